A recording can be written to disk with EditorSave and read back with LoadFromFile, but there is no way to watch it. Playback only takes data from the plugin's additional data, so checking a saved run means routing it through the plugin first. I want the ghost to be able to replay the recording saved under persistentDataPath directly. It should report whether playback actually started. When no file exists, the ghost's current state should be left alone, including any recording in progress. Existing playback from additional data must behave exactly as it does now.

Today the ghost has two ways to persist a recording and one way to replay it. GetStringData hands out a base64 string, and EditorSave writes the same table to docsPath + filename + ".bin" through SaveToFile. Play always decodes from PluginsBinding.Instance.currentAdditionalData through LoadFromAdditionalData. LoadFromFile can read the saved table back, and a test already uses it to compare against GetStringData. Nothing turns that table into a playback, though. The file round trip can be checked byte for byte, but it can never be watched.

Play itself mixes two jobs. It chooses a source: an empty argument returns early, and anything else decodes the additional data. It also copies a GhostRecordsTable into a buffer of t.Count entries, calls GetRecord, places bodyTrans at the first target and switches to State.play. The second half does not care where the table came from. I will pull it into a private helper that takes the table and returns whether playback started. Play keeps the source logic and hands its table to that helper. A new public PlayFromFile loads with LoadFromFile and hands that table to the same helper.

I considered making Play accept a path, or treating a special data value as "read the file". Both would overload a parameter that GameScript already fills with currentAdditionalData, and both would change what an existing call means. A separately named entry point leaves every current caller untouched, and it is the name an editor script or test would call.

The helper keeps Play's visible behaviour exactly. It returns false on a null table and sizes ghostData to t.Count. It copies t.Data element by element, logs the length with the object's name, and starts playback only when the length is above zero. When it starts, it calls GetRecord, writes nextTargetBodyPosition and nextTargetBodyRotation into bodyTrans, and sets play, state and enabled. It then returns true. Otherwise it returns false. Play ignores that result, so Play stays void and GameScript's call compiles and behaves as before.

Play also resets needToUnpause and ghostDataIndex at its very top, even on the early return for empty data. I keep that ordering as it is. PlayFromFile should not copy it, though. If it cleared ghostDataIndex before finding out that no file exists, it would silently truncate a recording in progress. A ghost that has written 120 entries would report 0 to FindHighestPosition and GetStringData. So PlayFromFile checks the loaded table first. On null it logs and returns false, touching no field. Only after a table is in hand does it clear needToUnpause and set ghostDataIndex to 0 before starting playback. Resetting the index matters because GetRecord increments it before reading and treats index 1 as the first read of a playback.

Take a saved file holding a table with Count 40. Today there is no call that plays it. With the change, PlayFromFile loads it and ghostData becomes a 40-slot array. GetRecord runs once and the body jumps to that target. State becomes play, enabled turns on, and the call returns true. From there LateUpdate steps through entries exactly as it does for additional-data playback. When GetRecord passes the end, Stop fires OnPlaybackStop as usual.

Now take a missing file, while the ghost is idle or mid-recording. LoadFromFile returns null, so PlayFromFile logs and returns false. State, enabled, ghostData and ghostDataIndex are exactly what they were. A table with Count 0 is the other edge. ghostData is replaced by an empty array, nothing starts, and the call returns false. A later Record still works, because AddRecord grows a buffer whose length equals the index: 0 becomes 1.

PlayFromFile relies on docsPath, which is static and set in Awake, so it must be called on an awakened ghost. That holds for every ghost that would want to replay. If the call comes during a recording and the file exists, the recording buffer is replaced, just as Play replaces it today. Playback from a file should not fire anything unusual. OnPlaybackStop is raised from Stop while state is play, whatever the source. GameScript only subscribes on the ghost it drives from additional data, so an editor-side ghost will probably have no subscriber.

The class header says playback decodes from the plugin's additional data. That stops being the whole truth, so I will extend it to mention replaying the saved file. Play's summary says the decoded table is copied into a buffer and the body placed at the first target. That now happens in the helper, so the summary will point there and the helper gets its own summary with the return contract. LoadFromFile's note about returning null when no file exists stays accurate, and PlayFromFile's summary builds on it.

A test should save through EditorSave, as the existing duel test does, then call PlayFromFile. It should assert that the call returns true and that state is State.play. A second case should delete or avoid the file. It should record a few entries, call PlayFromFile, and assert that the call returns false, that state is still record, and that FindHighestPosition returns what it returned before the call. That pins down the promise that a missing file leaves the ghost untouched.

@@ -4,8 +4,8 @@
  * entries from bodyTrans and the BirdAnim facing. In play it reads the next entry and moves an
  * interpolated target, which Update eases the body toward. Recordings serialize to a
  * GhostRecordsTable, as a base64 string or as a file under persistentDataPath; playback decodes
- * one from the plugin's additional data. GameScript pause and game-over events pause only a
- * running recording.
+ * one from the plugin's additional data, or replays the saved file when asked to. GameScript
+ * pause and game-over events pause only a running recording.
  */
 using System;
 using System.IO;
@@ -223,8 +223,7 @@
 
         /// <summary>
         /// A null or empty data returns without starting playback. Otherwise the table is decoded
-        /// from PluginsBinding's current additional data and copied into a buffer sized to its
-        /// count. The body is then placed at the first target and playback starts.
+        /// from PluginsBinding's current additional data and handed to StartPlayback.
         /// </summary>
         public void Play(string data = null)
         {
@@ -240,9 +239,35 @@
             {
                 t = LoadFromAdditionalData();
             }
+            StartPlayback(t);
+        }
+
+        /// <summary>
+        /// Replays the recording EditorSave wrote under persistentDataPath. When no file exists it
+        /// returns false and leaves the current state, including a running recording, untouched.
+        /// </summary>
+        public bool PlayFromFile()
+        {
+            GhostRecordsTable t = LoadFromFile();
             if (t == null)
             {
-                return;
+                Debug.Log("Ghost: no saved file to play, name = " + gameObject.name);
+                return false;
+            }
+            needToUnpause = false;
+            ghostDataIndex = 0;
+            return StartPlayback(t);
+        }
+
+        /// <summary>
+        /// Copies the table into a buffer sized to its count, places the body at the first target
+        /// and starts playback. Returns false, starting nothing, for a null or empty table.
+        /// </summary>
+        bool StartPlayback(GhostRecordsTable t)
+        {
+            if (t == null)
+            {
+                return false;
             }
             ghostData = new GhostRecord[t.Count];
             for (int i = 0; i < ghostData.Length; i++)
@@ -258,7 +283,9 @@
                 play = true;
                 state = State.play;
                 enabled = true;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
